When the cash drawer does not open, the log rarely says why. If no receipt printer is configured, the printer has no path, or the local transport reports that it did not deliver, the drawer service returns false and writes nothing. When an exception is caught, both entry points log the same bare "OpenAsync" label, with no hint of which step failed or which device or printer was involved. The remote-failure warning also leaves out the device's name.

Every false result should leave a warning that names the cause and the printer or device involved, so a till that won't open its drawer can be diagnosed from the log.

The parameterless `OpenAsync` first asks `GetRemoteDevice` for a usable remote receipt device. If there is one, it sends the open command through `hardwareCommandService.OpenDrawerAsync`. Otherwise it loads the receipt printer from settings and hands it to the `OpenAsync(PrinterTB)` overload, which pushes the fixed `DrawerOpenCommand` bytes through `rawTransport.SendAsync`. The class documentation promises that every failure is logged and reported as false rather than thrown. Only half of that holds today. The false is always there, but the log entry often is not.

Several paths return false silently. `printer == null` returns false without a word. In the overload, `string.IsNullOrEmpty(printer?.PrinterPath)` returns false without a word. The result of `rawTransport.SendAsync` is returned directly, so a transport that reports failure also leaves nothing behind. These are exactly the cases support staff would hit on a freshly installed till: no printer chosen, a printer row saved without a path, or a path that points at a device which won't accept the bytes. Right now they all look the same from the log, which is to say they look like nothing happened at all.

Where something is logged, it is too vague. Both catch blocks call `PosLog.Warn("OpenAsync", ex)`. A warning with that label could come from resolving the remote device, from the remote call itself, from reading printer settings, or from the local send. The exception's stack trace may narrow it down, but it names no device and no printer. The remote-failure warning includes the hub's error text or "no response from the hub." but not which remote device was addressed. That matters once a site has more than one hub.

I want every false result to produce exactly one warning that names its cause, and every caught exception to say what the service was doing at the time. For the parameterless method I'll keep a local `stage` string, set before each step: resolving the remote device, opening the drawer on the named remote device, loading the printer settings, and opening the local drawer on the named printer. The catch then logs "Opening the cash drawer failed while {stage}." together with the exception.

I considered wrapping each awaited call in its own try/catch instead. That would duplicate the catch three times, and the control flow and return values would be harder to keep identical to today's. A single outer catch with a stage label changes nothing about which exceptions are caught or what is returned. It only changes the message. The cost is one string assignment per step, which is nothing next to a hardware round-trip.

For the overload I'll split the combined guard into two checks, `printer == null` and an empty `PrinterPath`, each with its own warning. The split does not change the result. Today a null printer makes `printer?.PrinterPath` null, and `IsNullOrEmpty` returns true, so the method returns false. With the split, the null check returns false first. An empty path still returns false. The comment above the guard stays true, because neither case sends anything. The send result goes into a local `sent`, a warning is written when it is false, and `sent` is returned unchanged. The overload's catch names the printer as well.

To name a printer consistently I'll add a small private static `DescribePrinter`. It returns the quoted `PrinterPath`, or a placeholder when the printer is null or has no path. I avoid relying on any other `PrinterTB` member, because the path is the only one this class already reads. For remote devices, `Name` is already used in the hub warning inside `GetRemoteDevice`, so I can use it in the stage text and in the remote-failure message. I'll also keep a readable form of the command bytes, built once with `string.Join(" ", DrawerOpenCommand)`. A delivery-failure warning can then show exactly what was sent, which helps when a printer model expects a different pulse sequence. The doc comment says the array is sent unchanged, and that still holds: the text is only derived from it and never sent.

Take two examples. First, no remote device and a printer whose `PrinterPath` is empty. Today `OpenAsync()` returns false and the log is silent. Afterwards it still returns false and logs "Cash drawer not opened: the receipt printer has no path configured." Second, `GetReceiptPrinterAsync` throws. Today the log shows "OpenAsync" plus the exception. Afterwards it shows "Opening the cash drawer failed while loading the receipt printer settings." plus the exception, and the method still returns false.

One edge case needs care. When `GetRemoteDevice` returns null because the hub is disconnected, it has already warned, and the fallback then continues. If there is also no receipt printer, the new "no receipt printer configured" warning follows the hub warning. That is two lines for two real conditions, so I don't consider it noise. The wording of that warning says no remote receipt device is in use, which is true whether none was assigned or the hub was down. When the local path is taken, the overload writes its own warnings. The parameterless method therefore adds nothing after `OpenAsync(printer)` returns false, to avoid a duplicate line.

The remote-failure message changes from "Remote drawer did not open: …" to "Remote drawer on '{name}' did not open: …", with the same hub error or fallback text appended. Nothing outside the log sees this. Return values, exception handling and the order of attempts stay as they are. The remote failure still does not fall back to the local printer, and no public member changes its signature. `PosLog.Warn` is the only logging call used, with the same two shapes the file already uses.

A test should pin down the result and the message for each path. Use a fake transport returning false, a printer with an empty path, a null printer passed to the overload, settings returning null, and a settings service that throws. In each case `OpenAsync` must still return false. The captured warning should name the stage or the printer path, and each case should produce exactly one warning from this class. A remote response with `Success` false and an `Error` text should yield a warning containing both the device name and that text.

@@ -21,6 +21,11 @@
         {
             27, 112, 0, 50, 250
         };
+
+        /// <summary>
+        /// Readable form of <see cref="DrawerOpenCommand"/> for log lines; never sent to a printer.
+        /// </summary>
+        private static readonly string DrawerOpenCommandText = string.Join(" ", DrawerOpenCommand);
 
         private readonly IPrinterSettingsService printerSettingsService;
         private readonly IRawPrinterTransport rawTransport;
@@ -65,14 +70,31 @@
             return device;
         }
 
+        // Names a printer in log lines by its path, so a warning says which printer was used.
+        private static string DescribePrinter(PrinterTB printer)
+        {
+            if (printer == null)
+            {
+                return "(no printer)";
+            }
+
+            return string.IsNullOrEmpty(printer.PrinterPath) ? "(printer with no path)" : $"'{printer.PrinterPath}'";
+        }
+
         public async Task<bool> OpenAsync()
         {
+            // Names the step in progress, so an exception caught below says which part of the
+            // drawer open failed.
+            string stage = "resolving the remote receipt device";
+
             try
             {
                 HardwareDeviceDTO remoteDevice = GetRemoteDevice();
 
                 if (remoteDevice != null)
                 {
+                    stage = $"opening the drawer on remote device '{remoteDevice.Name}'";
+
                     HardwareResponseDTO response = await hardwareCommandService.OpenDrawerAsync(remoteDevice);
 
                     // A null response counts as a failure, and a failed remote open returns false
@@ -81,25 +103,32 @@
 
                     if (!opened)
                     {
-                        PosLog.Warn("Remote drawer did not open: " + (response?.Error ?? "no response from the hub."));
+                        PosLog.Warn($"Remote drawer on '{remoteDevice.Name}' did not open: " + (response?.Error ?? "no response from the hub."));
                     }
 
                     return opened;
                 }
+
+                stage = "loading the receipt printer settings";
 
                 PrinterTB printer = await printerSettingsService.GetReceiptPrinterAsync();
 
                 // No receipt printer configured means there is no drawer to open.
                 if (printer == null)
                 {
+                    PosLog.Warn("Cash drawer not opened: no remote receipt device is in use and no receipt printer is configured.");
+
                     return false;
                 }
 
+                stage = $"opening the local drawer on printer {DescribePrinter(printer)}";
+
+                // The overload logs its own failures, so a false result is not logged again here.
                 return await OpenAsync(printer);
             }
             catch (System.Exception ex)
             {
-                PosLog.Warn("OpenAsync", ex);
+                PosLog.Warn($"Opening the cash drawer failed while {stage}.", ex);
             }
 
             return false;
@@ -110,16 +139,32 @@
             try
             {
                 // A null printer or empty path returns false without sending anything.
-                if (string.IsNullOrEmpty(printer?.PrinterPath))
+                if (printer == null)
                 {
+                    PosLog.Warn("Cash drawer not opened: no printer was given.");
+
                     return false;
                 }
 
-                return await rawTransport.SendAsync(printer, DrawerOpenCommand);
+                if (string.IsNullOrEmpty(printer.PrinterPath))
+                {
+                    PosLog.Warn("Cash drawer not opened: the receipt printer has no path configured.");
+
+                    return false;
+                }
+
+                bool sent = await rawTransport.SendAsync(printer, DrawerOpenCommand);
+
+                if (!sent)
+                {
+                    PosLog.Warn($"Cash drawer command [{DrawerOpenCommandText}] was not delivered to printer {DescribePrinter(printer)}.");
+                }
+
+                return sent;
             }
             catch (System.Exception ex)
             {
-                PosLog.Warn("OpenAsync", ex);
+                PosLog.Warn($"Sending the cash drawer command to printer {DescribePrinter(printer)} failed.", ex);
             }
 
             return false;
